The string helpers are meant to give every search a fixed ordinal or ordinal-ignore-case rule, but the case-insensitive side is incomplete. There is no case-insensitive form of the single-character StartsWith and EndsWith checks, of IndexOf with a count, or of either LastIndexOf. There is also no way to replace every occurrence of a string regardless of case. Code that handles case-insensitive source text has to fall back to culture-sensitive framework calls or write ad hoc loops. Each exact operation here should have a case-insensitive counterpart, along with a replace-all that ignores case.

The class exists so that string searches never depend on the current culture. Each of the Exact, IgnoreCase and CaseInsensitive wrappers forwards to a framework overload with an explicit StringComparison. The pairing is uneven, though. StartsWithExact and EndsWithExact each have an IgnoreCase twin. IndexOfExact has a three-argument form taking startIndex and count, but IndexOfCaseInsensitive stops at startIndex. LastIndexOfExact has two overloads and no case-insensitive form at all. StartsWith(char) and EndsWith(char) compare with ==, so they are exact by nature, and nothing covers the ignore-case case for them.

The gaps matter because of what this code handles. It processes source text where keywords are case-insensitive. Whenever a caller needs "last occurrence of this keyword in any case", no helper exists. The caller has to reach for something like ToLower() plus an exact search, which brings back culture rules the class is supposed to remove. Bulk replacement has the same problem. The framework's Replace(string, string) is ordinal and case-sensitive, and the older frameworks this code probably targets have no overload that takes a comparison.

As an example of today's behaviour, "Dim x As Integer".LastIndexOfExact("as") returns -1 because only "As" is present. The wanted case-insensitive form should return 6, the index of the 'A'. Likewise, "Xyz".StartsWith('x') is false today, and a case-insensitive character check should say true.

I fill each gap next to its exact sibling so the file stays in matching pairs. The four-argument IndexOfCaseInsensitive forwards to IndexOf(str2, startIndex, count, StringComparison.OrdinalIgnoreCase). The two LastIndexOfCaseInsensitive overloads mirror the LastIndexOfExact bodies but pass OrdinalIgnoreCase. The new overload searches backward from startIndex in the same way, so the comment on LastIndexOfExact about finding matches at or before that position applies to it too. I say so in one line instead of repeating the comment.

The character checks need one decision: what "ignore case" means for a single char. char.ToUpperInvariant would be short, but it is a separate casing path from the one StringComparison.OrdinalIgnoreCase uses. I want StartsWithIgnoreCase(str, 'x') to agree with StartsWithIgnoreCase(str, "x") in every case. So a small private helper, CharEqualsIgnoreCase, first tests plain equality. That is the fast path, and it also keeps StartsWith(char) semantics as a subset. Only when the characters differ does it compare the two one-character strings with string.Equals and OrdinalIgnoreCase. That routes the folding through exactly the comparer the string overloads use. The helper is private because callers have no reason to depend on it.

The empty-string rule carries over unchanged. StartsWith(char) guards with str.Length > 0 before reading str[0], and EndsWith(char) does the same before str[str.Length - 1]. The new twins keep that guard in front of the helper call, so "" gives false instead of an index exception.

Overload resolution is the main compatibility concern. StartsWithIgnoreCase and EndsWithIgnoreCase already take a string second argument. The new overloads take a char, so a string literal still binds to the existing methods and only a char literal reaches the new ones. The existing StartsWithIgnoreCase(string, string) body calls str.StartsWith with a StringComparison argument. That still binds to the framework instance method and never to the new extension. Elsewhere the program calls StringExtensions.StartsWith(Offset, '-') and EndsWith with string arguments. Those names and signatures stay as they are, so those calls are unaffected.

ReplaceIgnoreCase is the largest part. I considered building it on the existing Replace(start, length, replacement) overload in a loop, since it is right there and already splices with Remove and Insert. Each call allocates two fresh strings, though, so replacing n occurrences costs O(n·length). Its silent "return unchanged when out of range" rule would also hide any indexing mistake in the loop. I use a StringBuilder instead. It appends the untouched stretch before each match, then the replacement, then advances past the match. That requires a using for System.Text alongside the existing imports.

Where the scan resumes is what makes the method safe. After each match, the search continues at index + oldValue.Length in the original string, not in the partly built result. Text that the replacement itself contains is therefore never rescanned. For example, "aaa".ReplaceIgnoreCase("A", "aa") finds matches at 0, 1 and 2 and yields "aaaaaa", with no risk of looping forever. The resume position is at most str.Length, and IndexOf accepts a startIndex equal to the length and returns -1 there, so no extra bound check is needed. With OrdinalIgnoreCase a match always has the same length as oldValue, because the comparison folds character by character. So advancing by oldValue.Length is exact.

Two inputs need explicit rules. An empty oldValue would match at every position. The framework's Replace throws for it, but the helpers in this file prefer returning the input unchanged over throwing, so I do that and document it. A null newValue falls out of StringBuilder.Append((string)null), which appends nothing, so matches are deleted. That matches what the framework Replace does with a null replacement. When there is no match at all, the method returns the original instance without building anything. That is cheap for the common case, and callers comparing by reference see the same behaviour as string.Replace.

A concrete comparison: "Hello hello HELLO".Replace("hello", "Hi") gives "Hello Hi HELLO" today, because only the lowercase word is ordinal-equal. The new ReplaceIgnoreCase("hello", "Hi") gives "Hi Hi Hi".

I do not add a case-sensitive replace-all twin. The framework's Replace(string, string) already is one, and a wrapper would only add a name. The header comment describes the file's rules, so I extend it with the new guarantee. It now says every ordinal search has an ordinal-ignore-case twin and that a case-insensitive replace-all exists. The existing sentences about Remove/Insert splicing still refer only to the positional Replace and ReplaceAt overloads, so they stay true.

Tests should pin down several things. The char twins should return false on "" and true for 'x' against "Xyz" at the start and against "abX" at the end, and they should agree with the string overloads on the same inputs. LastIndexOfCaseInsensitive should return 6 on the "As" example, and with a startIndex below 6 it should return -1. The four-argument IndexOfCaseInsensitive should return -1 when count stops short of a match. ReplaceIgnoreCase should produce "Hi Hi Hi" from the example above and "aaaaaa" from the growth case. It should return the same instance for an empty oldValue and for a miss, delete matches when newValue is null, and handle a match flush with the end of the string.

@@ -3,11 +3,14 @@
  * overloads splice text in with Remove followed by Insert, and return the input unchanged instead
  * of throwing when the range runs past the end. The search wrappers pass an explicit ordinal or
  * ordinal-ignore-case comparison to the framework overloads, so results never depend on the
- * current culture.
+ * current culture. Every ordinal search here has an ordinal-ignore-case twin, and
+ * ReplaceIgnoreCase adds the replace-all that ignores case, which the plain framework
+ * Replace(string, string) cannot do.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace InstantCSharp {
 public static partial class StringExtensions
@@ -25,6 +28,33 @@
         return (start + length <= str.Length) ? str.Remove(start, length).Insert(start, replacement.ToString()) : str;
     }
 
+    public static string ReplaceIgnoreCase(this string str, string oldValue, string newValue)
+    {
+        // Replaces every occurrence of oldValue, matched with the same ordinal-ignore-case rules as
+        // IndexOfCaseInsensitive. The scan resumes in the original string just past each match, so
+        // text inside the replacement is never matched again. An empty oldValue has nothing to find
+        // and, like a string with no match, returns the input unchanged. A null newValue deletes
+        // the matches.
+        if (string.IsNullOrEmpty(oldValue))
+            return str;
+
+        int index = str.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+            return str;
+
+        StringBuilder result = new StringBuilder(str.Length);
+        int copied = 0;
+        while (index >= 0)
+        {
+            result.Append(str, copied, index - copied);
+            result.Append(newValue);
+            copied = index + oldValue.Length;
+            index = str.IndexOf(oldValue, copied, StringComparison.OrdinalIgnoreCase);
+        }
+        result.Append(str, copied, str.Length - copied);
+        return result.ToString();
+    }
+
     public static string ReplaceAt(this string str, int index, char ch)
     {
         // Replaces exactly one character, so a longer replacement makes the string grow. An index
@@ -45,9 +75,31 @@
     }
 
     [DebuggerStepThrough]
+    public static bool StartsWithIgnoreCase(this string str, char ch)
+    {
+        // Same empty-string rule as StartsWith(char); the character itself is compared with the
+        // ordinal-ignore-case rules that StartsWithIgnoreCase(string) uses.
+        return (str.Length > 0) && CharEqualsIgnoreCase(str[0], ch);
+    }
+
+    [DebuggerStepThrough]
+    private static bool CharEqualsIgnoreCase(char first, char second)
+    {
+        // Going through string.Equals keeps single characters on exactly the folding that the
+        // string overloads get from StringComparison.OrdinalIgnoreCase.
+        return (first == second) || string.Equals(first.ToString(), second.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    [DebuggerStepThrough]
     public static bool EndsWith(this string str, char ch)
     {
         return (str.Length > 0) && (str[str.Length - 1] == ch);
+    }
+
+    [DebuggerStepThrough]
+    public static bool EndsWithIgnoreCase(this string str, char ch)
+    {
+        return (str.Length > 0) && CharEqualsIgnoreCase(str[str.Length - 1], ch);
     }
 
     [DebuggerStepThrough]
@@ -86,6 +138,12 @@
     public static int IndexOfCaseInsensitive(this string str1, string str2, int startIndex)
     {
         return str1.IndexOf(str2, startIndex, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [DebuggerStepThrough]
+    public static int IndexOfCaseInsensitive(this string str1, string str2, int startIndex, int count)
+    {
+        return str1.IndexOf(str2, startIndex, count, StringComparison.OrdinalIgnoreCase);
     }
 
     [DebuggerStepThrough]
@@ -128,5 +186,18 @@
         // position are found.
         return str1.LastIndexOf(str2, startIndex, StringComparison.Ordinal);
     }
+
+    [DebuggerStepThrough]
+    public static int LastIndexOfCaseInsensitive(this string str1, string str2)
+    {
+        return str1.LastIndexOf(str2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [DebuggerStepThrough]
+    public static int LastIndexOfCaseInsensitive(this string str1, string str2, int startIndex)
+    {
+        // Searches backward from startIndex just as LastIndexOfExact does.
+        return str1.LastIndexOf(str2, startIndex, StringComparison.OrdinalIgnoreCase);
+    }
 }
 }
